Request duration measurements are missing or wrong for the requests that matter most. A request that dies with an unhandled exception is never reported, so slow failures vanish from the numbers. A request that runs very long, such as a held-open connection or a big export, can be reported with a negative or far too small duration. We want each started request reported once when it finishes, whether it completes normally or fails, with its true elapsed time however long it ran. The callback's signature, the route labels and the durations of ordinary requests must stay as they are.

The observer starts a measurement on the hosting begin event and finishes it on one event only, Microsoft.AspNetCore.Hosting.EndRequest. ASP.NET Core hosting does not raise that event for every request, though. When an exception escapes the whole pipeline, it raises Microsoft.AspNetCore.Hosting.UnhandledException in its place. OnNext compares value.Key with two names and neither is that one, so the stored start is never used and the callback never hears of the request.

That skews the data in a bad direction. A request that waits thirty seconds on a dependency and then throws is exactly what a duration metric should show, and today it leaves no trace. Applications with an exception handling middleware usually turn the failure into a normal response and so still get an end event, but anything that gets past such middleware, or an application without one, is affected.

The second fault is in the arithmetic. The expression multiplies endTimestamp - startTimestamp by TimeSpan.TicksPerSecond while both are still long, and only then casts to double. The cast looks as if it guards the calculation, but it comes too late: in the default unchecked context the product has already wrapped. TicksPerSecond is 10,000,000, so the limit is a gap of about 922 billion Stopwatch ticks. With a Frequency of 1,000,000,000, which is usual on Linux, that is a little over fifteen minutes. With 10,000,000 it takes more than a day, so the fault can stay hidden on a developer machine.

Take a twenty minute request at the higher frequency. The gap is 1,200,000,000,000 and the product should be 1.2e19, which is above the long maximum. It wraps to about -6.45e18, and the callback receives roughly -644,674 ms. A thirty-one minute request is worse in a way, because it wraps all the way round to a positive value and arrives as about 15,326 ms, which looks entirely believable. Converting the gap to double before multiplying gives 1,200,000 ms and 1,860,000 ms.

For failures I let the unhandled exception event share the branch that handles the end event. Its payload carries httpContext and timestamp under the same names, next to the exception, so the two reflection reads work unchanged. A separate branch would only repeat the label and duration logic. Since hosting raises one of the two events for a given request and not both, sharing the branch does not report anything twice. With three event names in play I give them constants, and the comment on the new one says why it exists.

I considered passing the failure on to the callback as an extra argument, but RequestDurationMeasuredCallback is public and its type is part of the constructor, so that would break whoever builds the observer. What a caller does notice is additional calls, for requests that used to be silent. That is the point of the change, and I state it in a summary on the property. Whoever subscribes the observer with an event name filter would have to let the new name through as well; that still has to be checked where the subscription is made.

For the conversion I move the calculation into a small private method, GetElapsed, so that the order of operations has a place for its explanation. Stopwatch.GetElapsedTime would do the job too, but it needs .NET 7 and I do not want to tie the fix to a target framework. Ordinary durations do not shift: a gap of 2,500,000 at a Frequency of 10,000,000 still gives 250 ms, and as long as the gap itself fits a double exactly, the product is rounded just once, as before. The truncation to whole TimeSpan ticks stays.

The label needs no special treatment. An exception does not by itself clear the endpoint feature or the request path, so a failing request should be grouped under the same route as its successful siblings, with the literal path as the fallback. The opening comment speaks only of an end event, so it has to describe both ways a request can finish, and an event without a stored start is still ignored.

Tests can drive OnNext with anonymous objects holding httpContext and timestamp. One should send a begin event and then the unhandled exception event and expect exactly one callback with the right label and duration. Another should use a gap of two days expressed through Stopwatch.Frequency, which overflows the present product at both frequencies above, and expect 172,800,000 ms. A short normal request and an unhandled exception event with no preceding begin complete the set.

@@ -1,8 +1,9 @@
 /*
  * Measures request durations from ASP.NET Core hosting diagnostic events. On the begin event it
- * stores the event's Stopwatch timestamp in the request's Items. On the end event it reads that
- * value back, converts the difference to milliseconds and reports it with a route label to the
- * constructor's callback. An end event without a stored start is ignored.
+ * stores the event's Stopwatch timestamp in the request's Items. A request finishes with either an
+ * end event or, when an exception escapes the pipeline, an unhandled exception event. On either one
+ * it reads the stored value back, converts the difference to milliseconds and reports it with a
+ * route label to the constructor's callback. A finishing event without a stored start is ignored.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +21,18 @@
 
         private const string RequestDurationKey = "DiagnosticObserver_RequestDuration";
 
+        private const string BeginRequestEvent = "Microsoft.AspNetCore.Hosting.BeginRequest";
+
+        private const string EndRequestEvent = "Microsoft.AspNetCore.Hosting.EndRequest";
+
+        // Hosting raises this event instead of EndRequest when an exception escapes the pipeline.
+        // Its payload has the same httpContext and timestamp properties.
+        private const string UnhandledExceptionEvent = "Microsoft.AspNetCore.Hosting.UnhandledException";
+
+        /// <summary>
+        /// Called when a measured request finishes, whether it completed normally or ended with an
+        /// unhandled exception.
+        /// </summary>
         public Action<string /*Path*/, double /*elapsedMilliseconds*/> RequestDurationMeasuredCallback { get; private set; }
 
         public void OnCompleted()
@@ -32,7 +45,7 @@
 
         public void OnNext(KeyValuePair<string, object> value)
         {
-            if (value.Key == "Microsoft.AspNetCore.Hosting.BeginRequest")
+            if (value.Key == BeginRequestEvent)
             {
                 // The payload's httpContext and timestamp properties are read by name through
                 // reflection, so a payload lacking them throws.
@@ -40,7 +53,7 @@
 
                 httpContext.Items[RequestDurationKey] = (long)value.Value.GetType().GetProperty("timestamp").GetValue(value.Value);
             }
-            else if (value.Key == "Microsoft.AspNetCore.Hosting.EndRequest")
+            else if (value.Key == EndRequestEvent || value.Key == UnhandledExceptionEvent)
             {
                 var httpContext = (HttpContext)value.Value.GetType().GetProperty("httpContext").GetValue(value.Value);
                 var endTimestamp = (long)value.Value.GetType().GetProperty("timestamp").GetValue(value.Value);
@@ -50,11 +63,7 @@
                 }
 
                 var startTimestamp = (long)httpContext.Items[RequestDurationKey];
-                // Timestamps are Stopwatch ticks, so the difference is scaled to TimeSpan ticks.
-                // With Frequency 10,000,000, a gap of 2,500,000 gives 2,500,000 TimeSpan ticks,
-                // which is 250 ms.
-                TimeSpan elapsed = new((long)((double)((endTimestamp - startTimestamp) *
-                    TimeSpan.TicksPerSecond) / Stopwatch.Frequency));
+                TimeSpan elapsed = GetElapsed(startTimestamp, endTimestamp);
 
                 var endpointFeature = httpContext.Features.Get<IEndpointFeature>();
                 string path = null;
@@ -71,5 +80,17 @@
                 RequestDurationMeasuredCallback?.Invoke(path, elapsed.TotalMilliseconds);
             }
         }
+
+        private static TimeSpan GetElapsed(long startTimestamp, long endTimestamp)
+        {
+            // Timestamps are Stopwatch ticks, so the difference is scaled to TimeSpan ticks.
+            // With Frequency 10,000,000, a gap of 2,500,000 gives 2,500,000 TimeSpan ticks,
+            // which is 250 ms.
+            // The gap becomes a double before the multiplication. As a long, the product would
+            // overflow after about 15 minutes with Frequency 1,000,000,000.
+            double stopwatchTicks = endTimestamp - startTimestamp;
+
+            return new TimeSpan((long)(stopwatchTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
     }
 }
